When a line break is made inside a link, or a link is applied over one, the span given to the break should carry nothing of the link. Today href, name, title, alt and class are taken off, but target, rel, rev, type, id, shape and coords stay. The saved markup can then hold spans with a target, or an id used twice. A break inside an inline element that extends past the linked range still becomes a link itself. Make both cases clean, keep styling such as colour, and leave links on ordinary text as they are.

Two places in this class give a line break its own span and then try to take the link off it. One is in splitElement, when a break lands inside an anchor: the anchor's attributes are copied, the name is set to SPAN, and HREF, NAME, TITLE, ALT and CLASS are removed. The other is in setCharacterAttributesSegment, when the new attributes describe an anchor and the leaf has CR defined: the name is set back to SPAN and the same five keys are removed.

The weakness is that five keys do not cover what an anchor carries. TARGET, REL, REV, TYPE, SHAPE and COORDS describe the link or its clickable area and mean nothing on a span. ID is worse, because it is supposed to be unique in a document. In the split, the left part most likely keeps the full attributes of the old anchor, so an id left in the copy for the right part ends up twice in the markup, and a jump to that id or a style rule on it becomes ambiguous.

Take an anchor whose attributes are the name A, HREF "page.html" and TARGET "_blank", with a break made in the middle. Under the present lines the copy ends as name SPAN plus TARGET "_blank", which is two attributes. As far as I know, the method goes on to discard a span that has nothing left but its name, so the stray target not only ends up in the markup but also keeps alive an element that has no purpose. With TARGET taken off as well, the copy holds only the name SPAN, and that cleanup can do its work.

There is also a third place, which does no stripping at all. When the leaf sits in an inline parent that reaches past the range, setCharacterAttributesSegment adds s to a fresh set and builds a branch under parent from it, whatever kind of leaf it is. If s is name A with HREF "page.html" and the leaf is a line break, the branch is an anchor around a break. With the CR test applied there too, the same input gives a set holding only the name SPAN. Whether that span then replaces the leaf probably depends on the relevant-style check that this method uses, so a plain link should leave the break as it was.

I want one list of link attributes and one small helper that turns a set into a plain span, used by all three places. Adding seven more removeAttribute calls to each existing block would work, but the two blocks already repeat each other, and the third place would need yet another copy. The gap I am closing is exactly what such repetition invites: a key is considered in one spot and forgotten in another. The helper also sets the name to SPAN, since no caller wants the keys removed while the name stays A.

The opposite approach would be to start from an empty set and copy over only what is known to be harmless. I decide against it because the sets can carry style entries under keys that I would have to enumerate, and missing one would silently lose formatting on the new line. Removing a known list leaves everything else alone. So STYLE, LANG and DIR stay, because they describe the text and are valid on a span. An anchor with HREF, TARGET and a STYLE that sets a colour ends as a span with just that style, and the new line keeps its colour.

CLASS, TITLE and ALT are already removed today, and I keep them on the list so that nothing which is dropped now starts to survive. The limit of this approach is that it only removes keys that are HTML.Attribute constants. If the parser stores attributes such as hreflang under plain string keys, they would still remain; that has to be checked separately and I make no claim about it.

The anchor test in setCharacterAttributesSegment stays a condition together with the CR test. Text leaves, and any attributes that are not an anchor, therefore take the same route as before. The set being changed is always a local copy, so the caller's s is never modified, and the following leaves in the same range still receive the full link with its target and rel.

For callers there is nothing to adapt. Text insertion calls setCharacterAttributesSegment with both flags false, and the general attribute call passes its own replace and force flags; no signature changes. The helper is private and static because it needs nothing from the document. The visible difference is in the resulting tree and in the markup written from it.

A test should split a paragraph inside an anchor that has href, target and id, and assert that the break carries none of them while the left part still has all three. A second case should give the anchor a colour and assert that the style survives on the break. A third should apply a link, with stacking forced, to a range that covers a break inside a longer span, and assert that no anchor contains the break while the text beside it is linked with its target intact.

@@ -23,6 +23,25 @@
 {
     public partial class SolrivikHtmlDocument : javax.swing.text.html.HTMLDocument, CssDocument
     {
+        // Attributes that belong to one particular link. They are taken off when a line break gets
+        // a span in place of the link. Style, lang and dir are left out on purpose: they describe
+        // the text and stay valid on a span.
+        private static readonly HTML.Attribute[] LINK_ATTRIBUTES = new HTML.Attribute[]
+        {
+            HTML.Attribute.HREF,
+            HTML.Attribute.NAME,
+            HTML.Attribute.TITLE,
+            HTML.Attribute.ALT,
+            HTML.Attribute.CLASS,
+            HTML.Attribute.TARGET,
+            HTML.Attribute.REL,
+            HTML.Attribute.REV,
+            HTML.Attribute.TYPE,
+            HTML.Attribute.ID,
+            HTML.Attribute.SHAPE,
+            HTML.Attribute.COORDS
+        };
+
         /// <summary>
         /// Replaces elem in its parent by two copies, one covering start to pos and one covering
         /// pos to end. It returns an ended INSERT event at the original offset with length one,
@@ -136,17 +155,12 @@
                     eventList.addEvent(base.getContent().insertString(pos, "\n"));
                     Element leafParent = leftLeaf.getParentElement();
                     // Inside an anchor, the anchor itself is split at pos. Its right part gets
-                    // span attributes stripped of href, name, title, alt and class, so the new
-                    // line break does not carry the link on.
+                    // span attributes without any of the link attributes, so the new line break
+                    // neither carries the link on nor repeats its id.
                     if (leafParent.getAttributes().getAttribute(StyleConstants.NameAttribute) == HTML.Tag.A)
                     {
                         SimpleAttributeSet simpleAttributeSet = new SimpleAttributeSet(leafParent.getAttributes());
-                        ((MutableAttributeSet)simpleAttributeSet).addAttribute(StyleConstants.NameAttribute, HTML.Tag.SPAN);
-                        simpleAttributeSet.removeAttribute(HTML.Attribute.HREF);
-                        simpleAttributeSet.removeAttribute(HTML.Attribute.NAME);
-                        simpleAttributeSet.removeAttribute(HTML.Attribute.TITLE);
-                        simpleAttributeSet.removeAttribute(HTML.Attribute.ALT);
-                        simpleAttributeSet.removeAttribute(HTML.Attribute.CLASS);
+                        SolrivikHtmlDocument.changeLinkToSpan(simpleAttributeSet);
                         ElementUtils.clearTemp(simpleAttributeSet);
                         // Recursive split without wrapping but with style filling, recording into
                         // the caller's list.
@@ -249,6 +263,18 @@
             SimpleAttributeSet simpleAttributeSet = new SimpleAttributeSet();
             simpleAttributeSet.addAttribute(StyleConstants.NameAttribute, name);
             return new SolrivikHtmlDocument.ContentElement(this, parent, simpleAttributeSet, startOffs, endOffs);
+        }
+
+        /// <summary>
+        /// Turns the attributes of a link into those of a plain span: the name becomes SPAN and
+        /// every attribute in LINK_ATTRIBUTES is removed. All other attributes, such as styles,
+        /// are kept.
+        /// </summary>
+        private static void changeLinkToSpan(MutableAttributeSet attributes)
+        {
+            attributes.addAttribute(StyleConstants.NameAttribute, HTML.Tag.SPAN);
+            foreach (HTML.Attribute linkAttribute in LINK_ATTRIBUTES)
+                attributes.removeAttribute(linkAttribute);
         }
 
         /// <summary>
@@ -408,6 +434,10 @@
                                 if (replaceAll != 0)
                                     ((MutableAttributeSet)simpleAttributeSet).removeAttributes(simpleAttributeSet);
                                 ((MutableAttributeSet)simpleAttributeSet).addAttributes(s);
+                                // A line-break leaf must not become a link here either, although
+                                // its inline parent reaches past the range.
+                                if (hasTag != 0 && element.getAttributes().isDefined("CR"))
+                                    SolrivikHtmlDocument.changeLinkToSpan(simpleAttributeSet);
                                 SolrivikHtmlDocument.BoxElement branchElement = this.createBranchElement(parent, simpleAttributeSet);
                                 Element[] oldElements = new Element[1] { element };
                                 this.createCopy(parent, branchElement, element.getStartOffset(), endOffset);
@@ -433,14 +463,7 @@
                             // defined, the name is set back to span and the link attributes are
                             // stripped.
                             if (hasTag != 0 && element.getAttributes().isDefined("CR"))
-                            {
-                                ((MutableAttributeSet)simpleAttributeSet).addAttribute(StyleConstants.NameAttribute, HTML.Tag.SPAN);
-                                ((MutableAttributeSet)simpleAttributeSet).removeAttribute(HTML.Attribute.HREF);
-                                ((MutableAttributeSet)simpleAttributeSet).removeAttribute(HTML.Attribute.NAME);
-                                ((MutableAttributeSet)simpleAttributeSet).removeAttribute(HTML.Attribute.TITLE);
-                                ((MutableAttributeSet)simpleAttributeSet).removeAttribute(HTML.Attribute.ALT);
-                                ((MutableAttributeSet)simpleAttributeSet).removeAttribute(HTML.Attribute.CLASS);
-                            }
+                                SolrivikHtmlDocument.changeLinkToSpan(simpleAttributeSet);
                             SolrivikHtmlDocument.BoxElement branchElement = this.createBranchElement(p, simpleAttributeSet);
                             SolrivikHtmlDocument.ContentElement contentElement = this.createLeafElement(branchElement, element.getAttributes().copyAttributes(), element.getStartOffset(), endOffset);
                             Element[] oldElements = new Element[1] { element };
